CryptTEA only works at two fixed strengths of mixing: Encrypt and Decrypt always run 32 rounds, and the simple forms always run four. A caller who wants something between those, or who has to match data written with another round count, has no way to ask for it. Please let callers of Encrypt and Decrypt choose the number of rounds, both through an instance with its stored key and through the static forms that take a key. A count below one should give -1 and leave the buffer alone. Existing calls must produce exactly the same bytes as today.

The round count is baked into each routine. In the static Encrypt the loop counter is set with n = 32, in the static Decrypt it is set to 32 as well, and EncryptSimple uses four. Nothing in the parameters reaches those numbers, so the choice a caller has is really a choice between method names. Any other count means copying the routine, which is a poor answer for a number that only controls how often a loop runs.

Decrypt carries the count in a second, less obvious place. Before its loop it sets sum to delta << 5, which its comment explains as 32 * delta wrapped to 32 bits, the value the encrypt loop has reached when it finishes. So the count and the starting sum are two forms of the same fact. Making only the loop counter variable would give a Decrypt that runs the right number of rounds from the wrong sum and returns garbage without complaint.

That shift also only works because 32 is a power of two. For 12 rounds the encrypt loop ends at 12 * delta, and no single left shift of delta expresses that. Multiplying covers every count: with n at 32, delta * n is the same 32-bit value as delta << 5, since both drop everything above bit 31. With n at 12 it gives exactly the sum the matching encryption ends on. I set n first and derive sum from it, so the two cannot drift apart.

The shape I want is an overload of each static method with a trailing int rounds, holding the loop that exists now. The present four-argument forms stay with their exact signatures and pass 32 through. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would stop binding until it is rebuilt. Overloads keep both source and binary callers working.

I also considered a rounds property on the instance, next to m_keys. It would suit the instance methods but do nothing for the static forms, which take everything as arguments. The static style is in real use: the program calls EncryptSimple and DecryptSimple statically, with an offset of 0, a length of 8 and its own key. A per-call argument fits both styles, and it keeps the count visible at the place where the two sides have to agree.

On the instance side the existing methods simply forward to the static ones with m_keys. The new instance overloads do the same and add the count. There is no overload confusion: the instance form has an int in fourth position where the static form has a UInt32 array, and nothing converts implicitly between them. Even a literal null in that position can only mean the array, so a call written that way still resolves as it does now.

Counts below one need a definite answer. Zero is the subtle one: the while loop would never run, the block would be written back as it was, and the method would still report the full length as processed. A caller would take plain data for encrypted data. A negative count is worse in another way, because n is unsigned: -3 cast to UInt32 is 4294967293, so the call would grind through billions of rounds per block instead of failing.

The file already has a convention for unusable arguments, which is returning -1 before any byte is touched, as it does for lengths that are zero, negative or not a multiple of 8. I follow that for the count instead of throwing, so a caller has a single failure signal to check. The test sits ahead of the length test, and since both give -1 the order makes no difference to anyone. The existing remark that -1 means an unchanged buffer stays true.

I do not set an upper limit. A large count is slow but well defined, since the sum wraps in both directions in the same way, and any ceiling I picked would be arbitrary. The multiplication does rely on unsigned wraparound, just as the repeated additions in the encrypt loop do. The project is probably built with the default unchecked arithmetic; if it were not, those additions would already overflow at 32 rounds, so the new expression brings no new demand.

Take one 8-byte block and a wish for 12 rounds. Under the present code the nearest calls are Encrypt, which does 32, and EncryptSimple, which does four; neither gives the bytes wanted. With the change, Encrypt given 12 sets n to 12 and lets sum climb from 0 to 12 * delta. Decrypt given 12 sets n to 12, starts at 12 * delta and walks back to 0, so the block is restored. A call without a count passes 32 and takes the same path as before.

EncryptSimple and DecryptSimple could become thin wrappers that pass four, and that is tempting since their purpose is now a special case. I leave their code alone. Callers depend on those results, the request does not touch them, and folding them in would widen the change without giving anybody a new ability. It can be done later as a cleanup of its own, once tests tie the two routes together at four rounds.

Some comments do become wrong, though. The summary above m_keys says the full and simple forms cannot be mixed, and the remark in EncryptSimple says only DecryptSimple undoes its result. Once Decrypt accepts a count, Decrypt with four rounds undoes it too. What has to match is the key and the number of rounds, not the method name, so both texts should say that. The loop comments that mention 32 need the same care, since they now describe a variable count.

The number 32 itself now belongs to the two forwarding methods, one for each direction. If one were changed and the other forgotten, default encryption and decryption would no longer match. I give it a single private constant that both read. It stays private because a caller who is happy with the default passes no count at all, and one who is not supplies a number, so nobody outside needs the name.

Tests should first pin compatibility: Encrypt without a count and Encrypt with 32 give identical bytes, and likewise for Decrypt. Then come round trips at 1, 12 and 32 rounds, with 12 guarding the sum calculation because it is not a power of two. Encrypting with EncryptSimple and restoring with Decrypt at four rounds checks the corrected comments. Finally, counts of 0 and -3 should return -1 from both directions and leave the buffer equal to a copy taken beforehand, through the instance and the static forms alike.

@@ -22,10 +22,15 @@
         }
         /// <summary>
         /// Encrypt, Decrypt, EncryptSimple and DecryptSimple with the same key invert each other
-        /// only in matching pairs; the full and simple forms use different round counts and cannot
-        /// be mixed.
+        /// only when both sides run the same number of rounds. Encrypt and Decrypt run 32 unless
+        /// a count is passed; the simple forms always run 4.
         /// </summary>
         public UInt32[] m_keys { get; protected set; }
+
+        /// <summary>
+        /// Rounds run by Encrypt and Decrypt when the caller passes no count.
+        /// </summary>
+        private const int DefaultRounds = 32;
 
         /// <summary>
         /// 암호화
@@ -84,6 +89,35 @@
         }
 
         /// <summary>
+        /// Encrypt with a chosen number of rounds. Decrypt has to be given the same number to
+        /// restore the data.
+        /// </summary>
+        /// <param name="rounds">
+        /// Number of rounds per block, at least 1
+        /// </param>
+        /// <returns>
+        /// srcLength, or -1 if the length or the round count is not usable
+        /// </returns>
+        public int Encrypt(byte[] srcBuffer, int srcOffset, int srcLength, int rounds)
+        {
+            return Encrypt(srcBuffer, srcOffset, srcLength, m_keys, rounds);
+        }
+
+        /// <summary>
+        /// Decrypt data that was encrypted with the given number of rounds.
+        /// </summary>
+        /// <param name="rounds">
+        /// Number of rounds the data was encrypted with, at least 1
+        /// </param>
+        /// <returns>
+        /// srcLength, or -1 if the length or the round count is not usable
+        /// </returns>
+        public int Decrypt(byte[] srcBuffer, int srcOffset, int srcLength, int rounds)
+        {
+            return Decrypt(srcBuffer, srcOffset, srcLength, m_keys, rounds);
+        }
+
+        /// <summary>
         /// 암호와
         /// </summary>
         /// <param name="srcBuffer">
@@ -106,6 +140,27 @@
         /// </returns>
         public static int Encrypt(byte[] srcBuffer, int srcOffset, int srcLength, UInt32[] key)
         {
+            return Encrypt(srcBuffer, srcOffset, srcLength, key, DefaultRounds);
+        }
+
+        /// <summary>
+        /// Encrypt with a chosen number of rounds. The count is not stored in the data, so the
+        /// caller has to pass the same one to Decrypt.
+        /// </summary>
+        /// <param name="rounds">
+        /// Number of rounds per block, at least 1
+        /// </param>
+        /// <returns>
+        /// srcLength, or -1 if the length or the round count is not usable
+        /// </returns>
+        public static int Encrypt(byte[] srcBuffer, int srcOffset, int srcLength, UInt32[] key, int rounds)
+        {
+            // Zero rounds would report success on untouched data, and a negative count would turn
+            // into a huge one in the unsigned loop counter.
+            if (rounds < 1)
+            {
+                return -1;
+            }
             // Zero, negative or non-multiple-of-8 lengths are refused before any byte is touched,
             // so a -1 result means the buffer is unchanged. The offset is not checked: srcOffset +
             // srcLength beyond the array throws IndexOutOfRangeException partway, leaving earlier
@@ -130,9 +185,8 @@
                 y = (UInt32)((srcBuffer[startOffset + 3] & 0xff) | ((srcBuffer[startOffset + 2] & 0xff) << 8) | ((srcBuffer[startOffset + 1] & 0xff) << 16) | ((srcBuffer[startOffset + 0] & 0xff) << 24));
                 z = (UInt32)((srcBuffer[startOffset + 7] & 0xff) | ((srcBuffer[startOffset + 6] & 0xff) << 8) | ((srcBuffer[startOffset + 5] & 0xff) << 16) | ((srcBuffer[startOffset + 4] & 0xff) << 24));
                 sum = 0;
-                // Thirty-two rounds; Decrypt must start from the sum this loop ends with, which is
-                // 32 * delta.
-                n = 32;
+                // Decrypt must start from the sum this loop ends with, which is rounds * delta.
+                n = (UInt32)rounds;
                 while (n-- > 0)
                 {
                     // y's round key is picked by the low two bits of sum, z's by bits 11-12;
@@ -181,6 +235,26 @@
         /// </returns>
         public static int Decrypt(byte[] srcBuffer, int srcOffset, int srcLength, UInt32[] key)
         {
+            return Decrypt(srcBuffer, srcOffset, srcLength, key, DefaultRounds);
+        }
+
+        /// <summary>
+        /// Decrypt data that was encrypted with the given number of rounds. A different count is
+        /// not detected; it just yields wrong data.
+        /// </summary>
+        /// <param name="rounds">
+        /// Number of rounds the data was encrypted with, at least 1
+        /// </param>
+        /// <returns>
+        /// srcLength, or -1 if the length or the round count is not usable
+        /// </returns>
+        public static int Decrypt(byte[] srcBuffer, int srcOffset, int srcLength, UInt32[] key, int rounds)
+        {
+            // Same rule as Encrypt.
+            if (rounds < 1)
+            {
+                return -1;
+            }
             if (!(srcLength > 0 && srcLength % 8 == 0))
             {
                 return -1;
@@ -198,10 +272,10 @@
             {
                 y = (UInt32)((srcBuffer[startOffset + 3] & 0xff) | ((srcBuffer[startOffset + 2] & 0xff) << 8) | ((srcBuffer[startOffset + 1] & 0xff) << 16) | ((srcBuffer[startOffset + 0] & 0xff) << 24));
                 z = (UInt32)((srcBuffer[startOffset + 7] & 0xff) | ((srcBuffer[startOffset + 6] & 0xff) << 8) | ((srcBuffer[startOffset + 5] & 0xff) << 16) | ((srcBuffer[startOffset + 4] & 0xff) << 24));
-                // 32 * delta, i.e. delta shifted left by 5 and wrapped to 32 bits: the sum the
-                // encrypt loop reaches after its 32 additions.
-                sum = delta << 5;
-                n = 32;
+                // rounds * delta wrapped to 32 bits: the sum the encrypt loop reaches after adding
+                // delta once per round.
+                n = (UInt32)rounds;
+                sum = delta * n;
                 while (n-- > 0)
                 {
                     // Undoes the encrypt round backwards: z first with the current sum, then step
@@ -266,8 +340,8 @@
                 y = (UInt32)((srcBuffer[startOffset + 3] & 0xff) | ((srcBuffer[startOffset + 2] & 0xff) << 8) | ((srcBuffer[startOffset + 1] & 0xff) << 16) | ((srcBuffer[startOffset + 0] & 0xff) << 24));
                 z = (UInt32)((srcBuffer[startOffset + 7] & 0xff) | ((srcBuffer[startOffset + 6] & 0xff) << 8) | ((srcBuffer[startOffset + 5] & 0xff) << 16) | ((srcBuffer[startOffset + 4] & 0xff) << 24));
                 sum = 0;
-                // Only four rounds, so the result comes out differently from Encrypt and is only
-                // undone by DecryptSimple.
+                // Only four rounds, so the result comes out differently from Encrypt with its
+                // default count. It is undone by DecryptSimple, or by Decrypt given four rounds.
                 n = 4;
                 while (n-- > 0)
                 {
